When the PureConnect login dialog opens because login data is incomplete, nothing points the user to what is missing. The cursor should start in the first required field that is still empty, leaving out username and password when Windows authentication is used.

Just before showing the login form, the present code sets StartPosition to CenterParent, calls BringToFront and then calls ShowDialog. Nothing there chooses a field, so the initial focus is whatever the form itself decides, probably the first control in tab order. Someone whose server name and port are stored but whose password is empty gets the same starting point as someone with no data at all, and has to find the gap alone.

The four login values are already fields of this class, and the login form writes them back as PureConnectServerName, PureConnectServerPort, PureConnectUsername and PureConnectPassword. That makes this class a natural place to decide which one is missing. I check them in that order and call Select on the matching text box. The username and password count only when 뻡뻹 is false, which should agree with the rule for starting a connection; otherwise the cursor would land on a field the user does not need. The choice has to happen before ShowDialog, because that call blocks until the form closes. A warning text beside the field would also work, but it needs new localized strings and says no more than the cursor does.

Take a stored server name and port, 뻡뻹 false, a username and an empty password. Today the form opens with its default focus; with the new check the cursor starts in textBoxPassword. With the same values but 뻡뻹 true, no branch matches and the form keeps its own focus, as it does when all four values are filled. If everything is empty, the server name wins because it is checked first.

A value of only spaces counts as filled, since the test is IsNullOrEmpty. A test should pin down the order of the four fields, the 뻡뻹 case and the case with nothing missing. It still has to be checked that the login form does not move the focus itself while loading, since that would override the choice.

@@ -475,6 +475,8 @@
 
             뻧뼑.StartPosition = FormStartPosition.CenterParent;
             뻧뼑.BringToFront();
+            // ShowDialog blocks, so the starting field has to be chosen before it.
+            SelectFirstMissingLoginField();
             뻧뼑.ShowDialog();
         }
 
@@ -741,6 +743,23 @@
             UnhideControls();
         }
 
+        /// <summary>
+        /// Puts the cursor in the first login field that is required for connecting and still
+        /// empty. Username and password count only when 뻡뻹 is false. When nothing is missing, the
+        /// form keeps its own initial focus.
+        /// </summary>
+        private void SelectFirstMissingLoginField()
+        {
+            if (string.IsNullOrEmpty(PureConnectServerName))
+                뻧뼑.textBoxServerName.Select();
+            else if (string.IsNullOrEmpty(PureConnectServerPort))
+                뻧뼑.textBoxServerPort.Select();
+            else if (!뻡뻹 && string.IsNullOrEmpty(PureConnectUsername))
+                뻧뼑.textBoxUsername.Select();
+            else if (!뻡뻹 && string.IsNullOrEmpty(PureConnectPassword))
+                뻧뼑.textBoxPassword.Select();
+        }
+
         private void OpenPureConnectLoginForm()
         {
             ShowPureConnectLoginForm();
